Long options are not understood by the command-line parser. "--output=C:\temp" is treated as a one-letter option whose letter is the second dash, with "output=C:\temp" left as its value, so every caller has to pick the name out itself. The parser should report the option's name and only the text after the equals sign as its value, or an empty value when no equals sign is given. Callers should also be able to ask a parsed result for an option by letter or by name, ignoring case, with the last occurrence winning. Short options and plain arguments must parse as they do today.

The parser knows one option form: a dash, one letter, and the value glued on behind it. In the loop, any token that starts with a dash and is longer than two characters drops its first character, gives the next one to Option in lower case, and leaves the rest in Value. That suits "-fC:\temp", which becomes Option 'f' with Value "C:\temp".

The same rule also catches double-dash tokens, and there it gives a poor answer. For "--output=C:\temp" the first dash is dropped, the second dash becomes the option letter, and Value is "output=C:\temp". Nothing fails, but the result says there is an option called '-', and the real name is buried in the value. "--verbose" comes out the same way, with Option '-' and Value "verbose".

The cause is that the argument object has room for one character of identity only. A char cannot hold "output", so the loop has nowhere to put a name even if it recognised one. I therefore add a Name property beside Option. It stays null for short options and plain arguments, so its presence alone tells the two option forms apart.

I considered marking named options with a Kind of their own. That means another member in poCommandLineParserArgKind, and any code that switches on Option and Argument would probably miss the new case. A named option is still an option, so Kind stays Option. I also keep Option at '-' for these tokens, because that is what they carry today and a caller testing for it still gets a match.

What does change is Value. For "--output=C:\temp" it becomes "C:\temp" and Name becomes "output". For "--verbose" Name is "verbose" and Value is the empty string. A caller that already splits the old text by hand has to switch to Name, and that is a deliberate difference. Keeping the whole text in Value would leave every reader doing the split again, which is the very thing to get rid of.

I choose an empty string over null for a missing value because Value is always a string for parsed tokens now, and code that calls methods on it should not start to fail. The price is that "--output" and "--output=" look alike. I accept that, since both say that the option is there and no value came with it.

The split happens at the first equals sign only. "--filter=a=b" gives Name "filter" and Value "a=b", so values may contain the separator freely. Quoting needs no work here, because the loop sees tokens after the command line has been split: a value with blanks, quoted after the equals sign, should arrive as part of a single token.

I do not let a named option swallow the following token. With "--output C:\temp" the parser cannot know whether "C:\temp" belongs to the option or is an argument of its own, since nobody declares which options take values. Guessing would turn a plain argument into something else whenever a bare switch stands in front of it. So that input yields a named option with an empty Value and then a plain Argument, and the equals sign is the one way to attach a value.

Not everything with two dashes is a name. I require a letter right after the dashes, and only letters, digits, dashes and underscores up to the equals sign. Tokens such as "--5", "---x" or "--=x" fail that test and fall through to the short-option branch. "--5" therefore still gives Option '-' and Value "5", with Name null. A bare "--" is only two characters long, so it stays a plain Argument as now.

The check sits in a helper of its own, called first in the condition that guards the short-option branch. If the helper takes the token, it fills the argument and the branch is skipped; if it declines, it touches nothing. That ordering matters, because a partly filled argument would leak into the old path. The helper validates the whole name before it assigns any property, so declining is always clean.

Names are lower-cased, in line with how option letters are treated, so "--Output" and "--output" read the same. I use the invariant culture for names, because a name holding an 'I' should not depend on the user's regional settings. The existing letter handling uses the current culture and I leave it alone, since changing it could alter results for short options. The letter lookup lower-cases its input the same way, so both sides agree.

Parsing the name is only half of what a caller needs, because the result is otherwise a flat array to loop over. I add two FindOption overloads to the result, one for a letter and one for a name, both returning the argument or null. Returning the object answers presence and value in one call. The last occurrence wins, so a later option overrides an earlier one, and repeats can still be read from Args. The letter lookup skips named options, otherwise asking for '-' would return an arbitrary one. A result built through the public constructor has a null Args, and the lookup treats that as having no options.

Tests should pin both sides. For the command line "run --Output=a -fx --output=b", today's Args hold Option '-' with "Output=a", Option 'f' with "x", and Option '-' with "output=b". Afterwards the first and third have Name "output" with Values "a" and "b", and the middle one is unchanged with a null Name. FindOption("OUTPUT") returns the one with "b", FindOption('F') the one with "x", and FindOption("missing") null. Further cases should cover "--verbose", "--filter=a=b", the fall-through tokens and a bare "--".

@@ -2,7 +2,8 @@
  * Splits a raw command-line string into a command name and a list of classified arguments. Parse
  * has CommandLineToArgs split the text with the Windows shell32 CommandLineToArgvW function. It
  * takes the first token as Command and turns each later token into a poCommandLineParserArg of
- * kind Option or Argument. Empty input yields Command "[None]" with no arguments.
+ * kind Option or Argument. An option is either short ("-fC:\temp") or named ("--output=C:\temp"),
+ * and the result can be searched for both. Empty input yields Command "[None]" with no arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,19 @@
         /// </summary>
         public string Value { get; set; }
         public char Option { get; set; }
+        /// <summary>
+        /// Lower-cased name of a named option such as "--output=C:\temp", whose Option is '-'.
+        /// Null for short options and plain arguments.
+        /// </summary>
+        public string Name { get; set; }
         public poCommandLineParserArgKind Kind { get; set; }
         public poCommandLineParserArg()
         {
         }
     }
     /// <summary>
-    /// poCommandLineParserResult
+    /// poCommandLineParserResult: the command, its arguments in the order given, and lookups for
+    /// single options.
     /// </summary>
     public class poCommandLineParserResult
     {
@@ -32,6 +39,31 @@
         public poCommandLineParserArg[] Args { get; internal set; }
         public poCommandLineParserResult()
         {
+        }
+
+        /// <summary>
+        /// Returns the last short option with this letter, or null if there is none. Case is ignored.
+        /// </summary>
+        public poCommandLineParserArg FindOption(char option)
+        {
+            char letter = char.ToLower(option);
+            return FindLastOption(arg => arg.Name == null && arg.Option == letter);
+        }
+
+        /// <summary>
+        /// Returns the last named option with this name, or null if there is none. Case is ignored.
+        /// </summary>
+        public poCommandLineParserArg FindOption(string name)
+        {
+            return FindLastOption(arg => arg.Name != null && arg.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private poCommandLineParserArg FindLastOption(Predicate<poCommandLineParserArg> match)
+        {
+            // Args is null when the result was not filled by the parser.
+            if (Args == null)
+                return null;
+            return Array.FindLast(Args, arg => arg.Kind == poCommandLineParserArgKind.Option && match(arg));
         }
     }
     public class poCommandLineParser
@@ -84,7 +116,9 @@
             }
         }
         /// <summary>
-        /// Arugment parser
+        /// Arugment parser. Knows short options with the value glued on ("-fC:\temp") and named
+        /// options with the value after an equals sign ("--output=C:\temp"). A named option never
+        /// takes the following token as its value.
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
@@ -99,15 +133,16 @@
             {
                 var arg = new poCommandLineParserArg() { Kind = poCommandLineParserArgKind.Argument, Value = parts[i] };
                 string token = parts[i];
-                // Tokens that start with a dash and are longer than two characters become options,
-                // so "-fC:\temp" gives Option 'f' and Value "C:\temp". "-x" stays a plain Argument
-                // with Value "-x".
-                if (token.StartsWith("-") && token.Length > 2)
+                // Named options are tried first. Other tokens that start with a dash and are longer
+                // than two characters become short options, so "-fC:\temp" gives Option 'f' and
+                // Value "C:\temp". "-x" stays a plain Argument with Value "-x".
+                if (!SplitNamedOption(token, arg) && token.StartsWith("-") && token.Length > 2)
                 {
                     arg.Kind = poCommandLineParserArgKind.Option;
                     token = token.Remove(0, 1);
                     // The option letter is lower-cased, so "-Fname" and "-fname" both give Option
                     // 'f'.
+                    // A token such as "--5" is no named option and gives Option '-'.
                     arg.Option = token.ToLower()[0];
                     token = token.Remove(0, 1);
                     arg.Value = token;
@@ -117,5 +152,30 @@
 
             return new poCommandLineParserResult() { Command = parts[0], Args = args.ToArray() };
         }
+
+        /// <summary>
+        /// Fills arg from a token of the form "--name" or "--name=value". Returns false and leaves
+        /// arg untouched if the token has another form.
+        /// </summary>
+        static private bool SplitNamedOption(string token, poCommandLineParserArg arg)
+        {
+            if (token.Length < 3 || token[0] != '-' || token[1] != '-' || !char.IsLetter(token[2]))
+                return false;
+
+            // Only the first equals sign separates, so the value may contain more of them.
+            int split = token.IndexOf('=');
+            string name = split < 0 ? token.Substring(2) : token.Substring(2, split - 2);
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                    return false;
+            }
+
+            arg.Kind = poCommandLineParserArgKind.Option;
+            arg.Option = '-';
+            arg.Name = name.ToLowerInvariant();
+            arg.Value = split < 0 ? string.Empty : token.Substring(split + 1);
+            return true;
+        }
     }
 }
